The CNPJ lookup only works when the number is typed as bare digits. A CNPJ in its usual masked form, like 12.345.678/0001-90, goes into the request path unchanged. The slash splits the path and the dots and hyphen stay in it, so the query silently comes back empty. The lookup should accept both masked and unmasked numbers and query by digits alone.

Today RunAsync builds the request path by concatenating bje.QN() with the cnpj exactly as the caller passes it. The comment above the GetAsync call says so: no encoding is applied. That is fine for a string of fourteen digits. A CNPJ is normally shown and typed with its mask, though, and the edit screen creates this class from a client form, where the value probably carries that mask. A '/' inside a relative URI path is a segment separator. So "12.345.678/0001-90" turns the last part of the path into two segments, "12.345.678" and "0001-90", and the request no longer targets the resource for that CNPJ. The likely answer is a non-success status, and Result() then completes with null. That looks exactly like "CNPJ not found", even though the number is valid.

The fix belongs here and not in each caller, because this class is the only place that knows the number ends up in a URL path. I considered escaping the value with Uri.EscapeDataString. That would keep the path in one piece, but it still sends "12.345.678%2F0001-90", which a CNPJ service would not recognise as the same key. Keeping only the characters '0' to '9' gives the canonical form the service expects, whatever mask the caller uses. I compare against '0' and '9' directly rather than calling char.IsDigit, because IsDigit also accepts other Unicode decimal digits that have no place in a CNPJ. The filtering is a small loop into a char buffer that ends in new string(buffer, 0, total), so no new import is needed.

I deliberately do not reject inputs whose digit count is not fourteen. The header comment promises that RunAsync sends one GET and completes with null on a non-success status. Keeping that contract means an incomplete number still goes to the service and still ends in null, just as before. A null cnpj is left as null, so bje.QN() + digitos behaves exactly as bje.QN() + cnpj did for it. The tcs handling, the exception logging and the one-shot nature of the instance stay as they are.

Some examples. "12.345.678/0001-90" today produces the prefix followed by "12.345.678/0001-90", which crosses a path boundary. With the filtering it produces the prefix followed by "12345678000190". An unmasked "12345678000190" yields the same path before and after. " 12345678000190 " with stray spaces also becomes "12345678000190" instead of relying on how Uri treats the whitespace. The comment above GetAsync has to be reworded, because "appended as given, with no encoding" is no longer true. It should say that only the digits reach the path.

A test should use a fake handler or a local endpoint and pin down a few things. A masked and an unmasked form of the same number must request the identical relative path. Letters and punctuation must never appear in that path. A null cnpj must still request the bare prefix and complete Result() according to the response status.

@@ -19,6 +19,21 @@
     {
         public async Task RunAsync(string cnpj)
         {
+            //@ Aceita o CNPJ com ou sem máscara (pontos, barra, hífen, espaços):
+            //@ somente os dígitos seguem para a consulta.
+            string digitos = cnpj;
+            if (cnpj != null)
+            {
+                var buffer = new char[cnpj.Length];
+                int total = 0;
+                foreach (char c in cnpj)
+                {
+                    if (c >= '0' && c <= '9')
+                        buffer[total++] = c;
+                }
+                digitos = new string(buffer, 0, total);
+            }
+
             using (var client = new HttpClient())
             {
                 try
@@ -28,9 +43,10 @@
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(bje.Jg()));
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(bje.Qk()));
 
-                    // The cnpj is appended as given, with no encoding, after the path prefix from
-                    // bje.QN(), relative to the base address set above.
-                    using (HttpResponseMessage response = await client.GetAsync(bje.QN() + cnpj))
+                    // Only the digits of the cnpj are appended, after the path prefix from
+                    // bje.QN(), relative to the base address set above; mask characters such as
+                    // '.', '/' and '-' never reach the request path.
+                    using (HttpResponseMessage response = await client.GetAsync(bje.QN() + digitos))
                     {
                         if (response.IsSuccessStatusCode)
                         {
